Logbook texts longer than 1000 characters can only be rejected today, so anyone with a longer report must shorten it or cut it up by hand. Callers of WriteToLogbook should be able to ask for such a text to be stored in full as several consecutive entries. Each entry should show its position and the total, stay within the 1000-character limit, and carry the same user name. Splitting must be opt-in: callers who do not ask for it still get the same rejection with the same text, and messages within the limit are stored unchanged.

WriteToLogbook treats length as a yes-or-no question. After refusing null and empty text, it compares message.Length with MaxMessageLength, which is 1000, and throws an invalid-argument exception for anything above it. The exception text says the limit comes from the logbook database, so I can't simply raise the number. What I can change is the assumption that one message must always become one entry. Nothing in the write itself requires that, since it is a single writer.Write call taking the text and the user name.

The behaviour has to be opt-in. The service implementation calls this method with just the message and the authorization context, and its clients may rely on the rejection. An optional splitLongMessage parameter that defaults to false keeps that call compiling and behaving as it does now, including the exact exception text. Splitting silently for everyone would turn an error into several stored rows, which is not a change to impose on existing callers. It does mean the service's own clients gain nothing until something passes true. Exposing the choice in the service contract is a separate decision.

Truncating to 1000 characters would be simpler, but a logbook that quietly loses the end of a report is worse than one that refuses it. Writing bare pieces would keep all the text, yet a reader would see unrelated-looking entries, possibly interleaved with other users' entries. So each piece starts with its number and the total, as in "[2/3] ". The total matters as much as the number, because it shows whether the last piece ever arrived.

That prefix has to count towards the limit, or a full piece would exceed it. I reserve 20 characters, leaving 980 for message text per entry. The brackets, slash and space take 4, so 16 digits remain, or 8 for each number. No .NET string is long enough to need that many entries. Reserving a fixed amount wastes a few characters, but it avoids the circular problem where the prefix width depends on the count and the count depends on the prefix width.

Take a text of 2500 characters. At present it fails the length check and nothing is written. With splitting requested, it becomes pieces of 980, 980 and 540 characters, prefixed "[1/3] ", "[2/3] " and "[3/3] ", so the entries are 986, 986 and 546 characters long. A text of exactly 1000 characters gives one entry with no prefix, whether or not splitting is requested, because the prefix only appears when there is really more than one piece.

Cutting at a fixed position can land between the two halves of a surrogate pair, which would leave a broken character at the end of one entry and the start of the next. When the last character of a piece and the one after it form such a pair, I shorten the piece by one so the pair moves on whole. This makes piece sizes slightly variable, so I collect the pieces first and number them once the total is known. I don't look for word boundaries: a hard cut keeps every character, and joining the pieces without their prefixes gives back the exact message.

The order of checks stays as it is. Null and empty texts are still refused first, and a long message that is to be split still goes through context validation and the logbook-access check before anything is written. The entries are written inside the existing try, so a failure still surfaces as a device-control exception. The new wrinkle is that if the second of three writes fails, the first is already stored. I see no transaction around the writer to undo that, so I state it in a comment; a caller who retries may get the first piece twice.

Tests should pin the default path at 1000 and 1001 characters, with the second still rejected and its text unchanged. With splitting on, they should check 1000 characters as a single untouched entry and 1001 as two entries of 986 and 27 characters, all passed with the same user name. One more case should place a surrogate pair across positions 979 and 980 and expect the first piece to hold 979 characters of text. A writer that throws on its second call would confirm the exception type and the entry left behind.

@@ -6,6 +6,7 @@
  * skips all these checks. Both paths do nothing when no writer is available.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Vms.Backend.CentralServer.WcfServices.DeviceControlService.Controllers.Managers;
 using Ixdalin.Vms.Backend.CentralServer.WcfServices.DeviceControlService.Permissions;
 using Ixdalin.Vms.Core;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// A 1000-character message is accepted; 1001 characters is rejected before any context or
-        /// permission check.
+        /// permission check, unless the caller asks for long messages to be split.
         /// </summary>
         private const int MaxMessageLength = 1000;
+
+        /// <summary>
+        /// Characters kept free in each entry of a split message for its number, such as "[2/3] ".
+        /// </summary>
+        private const int EntryNumberLength = 20;
 
         #region c'tor
 
@@ -43,16 +49,17 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="authContext"></param>
+        /// <param name="splitLongMessage">True to store a message over the limit as several numbered entries instead of rejecting it.</param>
         /// <exception cref="DeviceControlServiceException">Writing to the logbook failed.</exception>
         /// <exception cref="System.ArgumentException">message;Logbook message could not be empty or 'null'</exception>
-        public void WriteToLogbook( string message , AuthorizationContext authContext )
+        public void WriteToLogbook( string message , AuthorizationContext authContext , bool splitLongMessage = false )
         {
             // Rejects null and "" only; whitespace-only text such as " " passes on.
             if( string.IsNullOrEmpty( message ) )
             {
                 throw ExceptionsProvider.GetInvalidArgumentException( "message" , "Logbook message could not be empty or 'null'" );
             }
-            if( message.Length > MaxMessageLength )
+            if( !splitLongMessage && message.Length > MaxMessageLength )
             {
                 throw ExceptionsProvider.GetInvalidArgumentException( "message" ,
                     string.Format( "The length of message must not exceed the limit defined by Logbook database ({0} characters)." , MaxMessageLength ) );
@@ -72,7 +79,11 @@
                 // A null writer means the call returns without writing and without error.
                 if( writer != null )
                 {
-                    writer.Write( message , userName );
+                    // If a later entry of a split message fails, the earlier ones stay in the logbook.
+                    foreach( string entry in SplitIntoEntries( message ) )
+                    {
+                        writer.Write( entry , userName );
+                    }
                 }
             }
             catch( Exception e )
@@ -98,5 +109,36 @@
                 writer.Write( message );
             }
         }
+
+        /// <summary>
+        /// Returns the unchanged message if it fits into one entry, otherwise its numbered parts in order.
+        /// </summary>
+        private static List<string> SplitIntoEntries( string message )
+        {
+            if( message.Length <= MaxMessageLength )
+            {
+                return new List<string> { message };
+            }
+
+            var entries = new List<string>();
+            int start = 0;
+            while( start < message.Length )
+            {
+                int length = Math.Min( MaxMessageLength - EntryNumberLength , message.Length - start );
+                // Both halves of a surrogate pair go into the same entry.
+                if( char.IsSurrogatePair( message , start + length - 1 ) )
+                {
+                    length--;
+                }
+                entries.Add( message.Substring( start , length ) );
+                start += length;
+            }
+
+            for( int i = 0 ; i < entries.Count ; i++ )
+            {
+                entries[ i ] = string.Format( "[{0}/{1}] {2}" , i + 1 , entries.Count , entries[ i ] );
+            }
+            return entries;
+        }
     }
 }
